The scan tests check results, status labels, the subfolder choice and Stop handling thoroughly for a single-folder scan. The multiple-folder and compare modes get far less. Nothing checks their status labels. Nothing checks that a multiple-folder scan follows the subfolder choice, or that a compare scan searches every listed target. Nothing checks that Stop ends a scan in either mode, and nothing checks that an empty compare source refuses to start. A regression in those two modes could go unnoticed. The suite should hold both modes to the same checks as single-folder scans.

The single-folder tests are detailed. They check pairs, the "Scan ended. Found 2 duplicate file(s)" status and the "Duplicate size: 17 bytes" label. They check that Stop is off afterwards, that subfolders are scanned only when chosen, and, in StopEndsARunningScan, that a running scan can be stopped. The multiple-folder test checks pairs, the count of threads in aryMultipleScanThreads and a row count. The compare test checks the source and target columns for a single target. Neither mode gets the other checks, even though both run their own scan threads and probably their own paths through the start, stop and reporting code.

The most serious gap is Stop. StopEndsARunningScan reads only tSingleScan. The multiple-folder scan keeps one thread per listed folder in aryMultipleScanThreads, and the compare scan keeps tCompareScan. Both are probably stopped by the same btnStop_Click. A Stop that signals only the single-folder thread would pass today's suite, yet leave a compare scan running with the buttons in the wrong state.

The steps in StopEndsARunningScan apply to any mode: click Start, see the thread alive and Stop enabled, click Stop, wait until the thread is dead, then see Start on, Stop off and fewer rows than a full run. Copying them three times would triple a block whose comments explain the timing ("The window handles no message until Stop…"). I move them into a private helper instead. It takes the window, a function returning the scan threads, and the row count a full run would give. The function is called only after btnStart_Click, because the fields are set when Start runs. The helper asserts that the array is not empty and that every thread is non-null and alive. It then waits with TestSupport.WaitFor until all of them are dead. This keeps the single-folder check as strong as before: one thread that must be alive and must finish.

The single-folder test keeps its name and its 200 files. It now passes a one-element array with tSingleScan and 199, the same limit as before. The multiple-folder variant writes 200 equal files into each of two folders. Each folder is scanned on its own, so a full run gives 199 rows per folder, 398 in all, and the threads come from aryMultipleScanThreads through Cast<Thread>. The compare variant writes 200 source files with distinct contents ("content 0" to "content 199") and a copy of each in the target. A full run gives exactly 200 rows, and the thread is tCompareScan. A small helper writes the numbered files so the three tests do not repeat the loop.

I assume each thread blocks on its first find until messages are pumped, as the existing comment says of the single-folder scan. For the multiple mode this means every per-folder thread is still alive right after btnStart_Click. That is probably so, since each has 200 equal files and pairs on the second or third one. If the threads only start after a delay, the all-alive assertion would be the first thing to fail. That would still tell us something useful.

The status labels come next. In MultipleFoldersScanEachFolderOnItsOwnAndSkipTheExcludedOnes the first scan gives a1/a2 and b1/b2. That is two rows, and one spare copy of "first" (5 bytes) plus one of "second" (6 bytes). So I expect "Scan ended. Found 2 duplicate file(s)" and "Duplicate size: 11 bytes", and Stop off, as the single-folder test already checks. After exclusions are turned off the same scan gives 4 rows. The four "first" files give three spare copies, 15 bytes, and b1/b2 add 6, so the expected size is 21 bytes. These numbers follow from the file contents the test already writes.

For the compare test, the first scan with subfolders off gives exactly one row, Photo.JPG against copy.jpg, and the content "img" is 3 bytes. I expect "Scan ended. Found 1 duplicate file(s)" and "Duplicate size: 3 bytes". The status format probably is shared across modes, since the same labels serve them all. If compare mode counts differently, the test will show it, which is its purpose.

The subfolder choice in multiple mode needs its own small test. The first folder has a.txt and sub/b.txt with "same", and the second folder has c.txt and d.txt with "other". With chkRecursive off, only the second folder's pair appears: the expected pairs are just "c.txt = d.txt". With it on, "a.txt = sub/b.txt" is added. TestSupport.Pairs strips both folder prefixes and sorts, so these strings hold whatever order the two threads finish in.

The compare test uses a single entry in lbTargets, so nothing shows that every target is searched. The new test has a source with both.txt ("both"), second.txt ("second only") and none.txt ("none"). The first target holds a.txt ("both"). The second target holds b.txt ("both") and c.txt ("second only"). The expected rows are both.txt against a.txt, both.txt against b.txt, and second.txt against c.txt. none.txt matches nothing, and a.txt and b.txt, which sit in different targets, must not be paired with each other. The rows carry full paths with temp folder names in them, so I join column 0 and column 1 with " = " and sort both sides ordinally before comparing. All files sit at the top level, so the chkRecursive setting from the fresh settings file does not matter.

The refused-start test checks an empty single folder, a missing single folder, an empty multiple list and a compare scan without targets. It does not check a compare scan with no source at all. I click Start in compare mode before the source text is filled in and assert that errorProviderMain puts a non-empty error on cbCompareSource. I do not assume the exact wording, as the test already does for the empty single folder. The later steps stay as they are. The final assertions, Start still enabled and tSingleScan and tCompareScan still null, now also cover this extra refused start.

One example of the difference: today, if btnStop_Click ends only tSingleScan, a compare scan of 200 file pairs keeps tCompareScan blocked. Nothing in the suite notices. With the new compare Stop test, WaitFor polls for every returned thread to be dead, so such a fault fails there instead of being missed. Another: today a multiple-folder scan that counts only one folder's rows in the status would still pass. The new check expects "Found 2" and "11 bytes" for two one-pair folders.

The file header describes the suite as driving each scan mode. I add a sentence saying that the multiple-folder and compare scans get the same status, subfolder and Stop checks as the single-folder one, so the header stays accurate. No existing assertion is removed or loosened. The single-folder Stop checks move into the helper unchanged, and the tests still use only TestSupport calls already in the file, plus Thread, ArrayList, Func and LINQ from namespaces already imported.

@@ -6,6 +6,8 @@
  * messages until Start is enabled again, so every assertion after it sees a finished scan.
  * Program.Conf is static and shared by all windows, which is why the assembly runs tests one at a
  * time. Pairs strips folder paths and sorts, so expected rows do not depend on file system order.
+ * Multiple-folder and compare scans get the same status label, subfolder and Stop checks as
+ * single-folder scans, since each mode runs its own scan threads.
  */
 using System;
 using System.Collections;
@@ -76,12 +78,45 @@
                 // One scan thread is kept per listed folder.
                 Assert.Equal(2, TestSupport.Get<ArrayList>(window, "aryMultipleScanThreads").Count);
                 Assert.Equal(new[] { "a1.txt = a2.txt", "b1.txt = b2.txt" }, TestSupport.Pairs(window, first, second));
+                // The status counts the rows of both folders together: 5 bytes of "first" plus 6
+                // bytes of "second".
+                Assert.Equal("Scan ended. Found 2 duplicate file(s)", TestSupport.Get<ToolStripStatusLabel>(window, "toolStripStatusLabelStatus").Text);
+                Assert.Equal("Duplicate size: 11 bytes", TestSupport.Get<ToolStripStatusLabel>(window, "toolStripStatusLabelDuplicate").Text);
+                Assert.False(TestSupport.Get<Button>(window, "btnStop").Enabled);
 
                 TestSupport.Get<CheckBox>(window, "chkMultipleExclude").Checked = false;
                 TestSupport.Scan(window);
                 // With exclusions off, the four "first" files of the first folder give three rows
                 // and b1/b2 give one, 4 in all.
                 Assert.Equal(4, TestSupport.Get<ListView>(window, "lvResult").Items.Count);
+                // Three spare copies of "first" are 15 bytes, and the spare "second" adds 6.
+                Assert.Equal("Scan ended. Found 4 duplicate file(s)", TestSupport.Get<ToolStripStatusLabel>(window, "toolStripStatusLabelStatus").Text);
+                Assert.Equal("Duplicate size: 21 bytes", TestSupport.Get<ToolStripStatusLabel>(window, "toolStripStatusLabelDuplicate").Text);
+            }
+        }
+
+        [Fact]
+        public void MultipleFoldersAreScannedIntoSubfoldersOnlyWhenChosen()
+        {
+            string first = TestSupport.NewFolder();
+            string second = TestSupport.NewFolder();
+            // The first folder's pair needs its subfolder, the second folder's pair does not.
+            TestSupport.Write(first, "a.txt", "same");
+            TestSupport.Write(first, "sub/b.txt", "same");
+            TestSupport.Write(second, "c.txt", "other");
+            TestSupport.Write(second, "d.txt", "other");
+            using (scrMain window = TestSupport.NewWindow())
+            {
+                TestSupport.Get<RadioButton>(window, "rbMultiple").Checked = true;
+                TestSupport.Get<ListBox>(window, "lbMultiple").Items.AddRange(new object[] { first, second });
+
+                TestSupport.Get<CheckBox>(window, "chkRecursive").Checked = false;
+                TestSupport.Scan(window);
+                Assert.Equal(new[] { "c.txt = d.txt" }, TestSupport.Pairs(window, first, second));
+
+                TestSupport.Get<CheckBox>(window, "chkRecursive").Checked = true;
+                TestSupport.Scan(window);
+                Assert.Equal(new[] { "a.txt = sub/b.txt", "c.txt = d.txt" }, TestSupport.Pairs(window, first, second));
             }
         }
 
@@ -114,6 +149,10 @@
                 // target copy.
                 Assert.Equal(photo, results.Items[0].Text);
                 Assert.Equal(copy, results.Items[0].SubItems[1].Text);
+                // Compare scans report with the same status labels; "img" is 3 bytes.
+                Assert.Equal("Scan ended. Found 1 duplicate file(s)", TestSupport.Get<ToolStripStatusLabel>(window, "toolStripStatusLabelStatus").Text);
+                Assert.Equal("Duplicate size: 3 bytes", TestSupport.Get<ToolStripStatusLabel>(window, "toolStripStatusLabelDuplicate").Text);
+                Assert.False(TestSupport.Get<Button>(window, "btnStop").Enabled);
 
                 TestSupport.Get<CheckBox>(window, "chkRecursive").Checked = true;
                 TestSupport.Scan(window);
@@ -131,6 +170,36 @@
                 // Only b.txt's row is checked, because the rows from the earlier scans are listed
                 // again as well.
                 Assert.Contains(results.Items.Cast<ListViewItem>(), item => item.Text == original);
+            }
+        }
+
+        [Fact]
+        public void CompareSearchesEveryTarget()
+        {
+            string source = TestSupport.NewFolder();
+            string firstTarget = TestSupport.NewFolder();
+            string secondTarget = TestSupport.NewFolder();
+            string both = TestSupport.Write(source, "both.txt", "both");
+            string onlySecond = TestSupport.Write(source, "second.txt", "second only");
+            // none.txt has no copy in any target and must give no row.
+            TestSupport.Write(source, "none.txt", "none");
+            string inFirst = TestSupport.Write(firstTarget, "a.txt", "both");
+            string inSecond = TestSupport.Write(secondTarget, "b.txt", "both");
+            string secondCopy = TestSupport.Write(secondTarget, "c.txt", "second only");
+            using (scrMain window = TestSupport.NewWindow())
+            {
+                TestSupport.Get<RadioButton>(window, "rbCompare").Checked = true;
+                TestSupport.Get<ComboBox>(window, "cbCompareSource").Text = source;
+                TestSupport.Get<ListBox>(window, "lbTargets").Items.AddRange(new object[] { firstTarget, secondTarget });
+                TestSupport.Scan(window);
+                // both.txt is found in each target, and second.txt only in the second one. a.txt
+                // and b.txt are equal too, but targets are not compared with each other.
+                string[] expected = new[] { both + " = " + inFirst, both + " = " + inSecond, onlySecond + " = " + secondCopy }
+                    .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+                string[] rows = TestSupport.Get<ListView>(window, "lvResult").Items.Cast<ListViewItem>()
+                    .Select(item => item.Text + " = " + item.SubItems[1].Text)
+                    .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, rows);
             }
         }
 
@@ -384,6 +453,10 @@
                 Assert.NotEqual(string.Empty, errors.GetError(TestSupport.Get<ListBox>(window, "lbMultiple")));
 
                 TestSupport.Get<RadioButton>(window, "rbCompare").Checked = true;
+                TestSupport.Click(window, "btnStart_Click");
+                // Compare mode with an empty source marks the source box.
+                Assert.NotEqual(string.Empty, errors.GetError(TestSupport.Get<ComboBox>(window, "cbCompareSource")));
+
                 TestSupport.Get<ComboBox>(window, "cbCompareSource").Text = TestSupport.NewFolder();
                 TestSupport.Click(window, "btnStart_Click");
                 // Compare mode with an existing source but no target marks the target list.
@@ -403,28 +476,81 @@
         {
             string folder = TestSupport.NewFolder();
             // 200 equal files would give 199 rows if the scan ran to its end.
-            for (int i = 0; i < 200; i++)
-            {
-                TestSupport.Write(folder, "f" + i, "same");
-            }
-            using (scrMain window = TestSupport.SingleFolderWindow(folder))
-            {
-                // The window handles no message until Stop, so the scan waits on its first find.
-                TestSupport.Click(window, "btnStart_Click");
-                // btnStart_Click returns while the scan thread is still running.
-                Thread scan = TestSupport.Get<Thread>(window, "tSingleScan");
-                Assert.True(scan.IsAlive);
-                Assert.True(TestSupport.Get<Button>(window, "btnStop").Enabled);
-
-                TestSupport.Click(window, "btnStop_Click");
-                // WaitFor pumps the window's messages while it polls, so the stopped thread can
-                // finish.
-                TestSupport.WaitFor(() => !scan.IsAlive);
-                Assert.True(TestSupport.Get<Button>(window, "btnStart").Enabled);
-                Assert.False(TestSupport.Get<Button>(window, "btnStop").Enabled);
-                // Fewer than 199 rows shows the scan ended before a full run.
-                Assert.True(TestSupport.Get<ListView>(window, "lvResult").Items.Count < 199);
-            }
+            WriteNumberedFiles(folder, "f", 200, i => "same");
+            using (scrMain window = TestSupport.SingleFolderWindow(folder))
+            {
+                StopBeforeTheEnd(window, () => new[] { TestSupport.Get<Thread>(window, "tSingleScan") }, 199);
+            }
+        }
+
+        [Fact]
+        public void StopEndsARunningMultipleFoldersScan()
+        {
+            string first = TestSupport.NewFolder();
+            string second = TestSupport.NewFolder();
+            // Each folder is scanned on its own, so a full run would give 199 rows for each, 398
+            // in all.
+            WriteNumberedFiles(first, "f", 200, i => "same");
+            WriteNumberedFiles(second, "f", 200, i => "same");
+            using (scrMain window = TestSupport.NewWindow())
+            {
+                TestSupport.Get<RadioButton>(window, "rbMultiple").Checked = true;
+                TestSupport.Get<ListBox>(window, "lbMultiple").Items.AddRange(new object[] { first, second });
+                // Every per-folder thread has to end, not just one of them.
+                StopBeforeTheEnd(window, () => TestSupport.Get<ArrayList>(window, "aryMultipleScanThreads").Cast<Thread>().ToArray(), 398);
+            }
+        }
+
+        [Fact]
+        public void StopEndsARunningCompareScan()
+        {
+            string source = TestSupport.NewFolder();
+            string target = TestSupport.NewFolder();
+            // Each source file has its own content and one copy in the target, so a full run
+            // would give 200 rows.
+            WriteNumberedFiles(source, "s", 200, i => "content " + i);
+            WriteNumberedFiles(target, "t", 200, i => "content " + i);
+            using (scrMain window = TestSupport.NewWindow())
+            {
+                TestSupport.Get<RadioButton>(window, "rbCompare").Checked = true;
+                TestSupport.Get<ComboBox>(window, "cbCompareSource").Text = source;
+                TestSupport.Get<ListBox>(window, "lbTargets").Items.Add(target);
+                StopBeforeTheEnd(window, () => new[] { TestSupport.Get<Thread>(window, "tCompareScan") }, 200);
+            }
+        }
+
+        private static void WriteNumberedFiles(string folder, string prefix, int count, Func<int, string> content)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TestSupport.Write(folder, prefix + i, content(i));
+            }
+        }
+
+        // Starts a scan, stops it while it runs and checks that it ended early. scanThreads is
+        // read after Start, because Start is what sets the thread fields.
+        private static void StopBeforeTheEnd(scrMain window, Func<Thread[]> scanThreads, int fullRunRows)
+        {
+            // The window handles no message until Stop, so each scan waits on its first find.
+            TestSupport.Click(window, "btnStart_Click");
+            // btnStart_Click returns while the scan threads are still running.
+            Thread[] threads = scanThreads();
+            Assert.NotEmpty(threads);
+            Assert.All(threads, thread =>
+            {
+                Assert.NotNull(thread);
+                Assert.True(thread.IsAlive);
+            });
+            Assert.True(TestSupport.Get<Button>(window, "btnStop").Enabled);
+
+            TestSupport.Click(window, "btnStop_Click");
+            // WaitFor pumps the window's messages while it polls, so the stopped threads can
+            // finish.
+            TestSupport.WaitFor(() => threads.All(thread => !thread.IsAlive));
+            Assert.True(TestSupport.Get<Button>(window, "btnStart").Enabled);
+            Assert.False(TestSupport.Get<Button>(window, "btnStop").Enabled);
+            // Fewer rows than a full run gives shows the scan ended before its end.
+            Assert.True(TestSupport.Get<ListView>(window, "lvResult").Items.Count < fullRunRows);
         }
     }
 }
